The test for unreadable or missing textures leaves the shared viewer and media server altered. It does not restore the first mesh's materials or the chat text, and its broken picture stays in the media folder. Later tests in the collection then start from a tampered scene and server.

The texture test works on the static viewer `v`, which every test in the class shares, and on the `WorldServerFixture` of the "server" collection. To exercise the single-mesh path it replaces `materials[0]` with one material named "guasta.jpg", and it writes that broken file into `server.Media`. It then calls `textureLoad`, which puts "Errore caricamento textures" into `chatText`. The `finally` block only resets `meshcaricate` to 0 and puts back the "web" setting and the read-only flag. The replaced material array, the error text and the file in the server folder all outlive the test.

The cause is that the `finally` block only undoes what the test changed in the settings and in `meshcaricate`. It does not undo what it changed in the viewer's materials and chat text or on the server. Once the test has run, the first mesh's materials stay one "guasta.jpg" material for the rest of the run. Any later load of that mesh, or a later check of the chat text, sees data this test planted. In the other direction, the `Assert.Contains` on `chatText` can no longer tell this test's error from a leftover one.

I handle this the same way the test already handles the "web" setting. I keep the original value in a local before the `try`, then put it back in `finally`. `materials[0]` is read before anything is changed, so restoring that inner array gives back exactly what the scene had. `chatText` goes back through `Avvio.Imposta`, which the test already uses to set `meshcaricate`. For the server folder, `File.Delete` on `Path.Combine(server.Media, "guasta.jpg")` is enough. It does not throw if the file is missing, so the cleanup also works when the test fails before writing it. I leave the files in the current folder alone, because `Avvio.Cartella(false)` probably gives each such test its own folder.

Take `materials[0]` as whatever array the loaded scene holds. Today it is still `{ guasta.jpg }` after the test. With the change it is the original array again. `chatText` goes back from a text that contains "Errore caricamento textures" to its earlier value. None of the test's checks change.

@@ -85,6 +85,9 @@
 			PropertyInfo solaLettura = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
 			solaLettura.SetValue(impostazioni, false);
 			string web = impostazioni["web"];
+			// The first mesh's materials and the chat text belong to the shared viewer: they are put back at the end.
+			ExtendedMaterial[] materiali = ((ExtendedMaterial[][])Avvio.Campo(v, "materials"))[0];
+			string chat = (string)Avvio.Campo(v, "chatText");
 			try
 			{
 				// Without the "web" setting the texture is read from the current folder.
@@ -106,6 +109,10 @@
 			finally
 			{
 				Avvio.Imposta(v, "meshcaricate", 0);
+				((ExtendedMaterial[][])Avvio.Campo(v, "materials"))[0] = materiali;
+				Avvio.Imposta(v, "chatText", chat);
+				// The broken picture stays out of the media server the other tests share.
+				File.Delete(Path.Combine(server.Media, "guasta.jpg"));
 				impostazioni["web"] = web;
 				solaLettura.SetValue(impostazioni, true);
 			}
